In the KPI operations report, the longest date range a user may pick depends on the selected group-by, but the screen can only learn this from a failed validation. We want the view to be able to show the current limit up front. The view model should offer it for binding as MaximumRangeMonths: the limit in months for the selected group-by, refreshed whenever the group-by changes, and empty when the report has no group-by parameter. Validation must keep accepting and rejecting the same ranges with the same messages, and must never disagree with the published limit.

The span rule for this report exists only inside Validate. That method reads the value of the first group-by option, compares it with the selected one, and then tests the end date against either twelve months or twelve years from the start date. The two numbers are literals in the middle of those comparisons, so nothing outside the method can ask which limit applies. A user who switches the group-by has tightened or loosened the allowed range without any sign of it, and finds out only when validation returns an error.

What the view needs is a value it can bind to, and the smallest useful one is the limit itself. I am publishing it as MaximumRangeMonths, in a single unit. Twelve years is 144 months, so with the first option selected the property gives 12 and with any other option it gives 144. A view can put that in a hint beside the date fields, or format it as years if it prefers. Wording stays out of the view model, which also means I need no new resource text.

I considered publishing the latest allowed end date instead, since a date picker could use that directly. It depends on the start date as well as the group-by, though, and this class has no setter for the start date; that property comes from elsewhere, presumably the base class. A computed end date would go stale each time the start date moved unless I hooked into that change too. The number of months depends on the group-by alone, and the GroupBy setter is right here, so it can be kept correct with one extra notification.

That notification matters. The setter currently raises a change only for GroupBy, and a binding to a second, derived property would keep showing its first value. Raising MaximumRangeMonths straight after GroupBy covers every assignment that goes through the setter, whoever makes it. The backing field is assigned before either notification, so a binding that rereads the limit in response sees the new selection.

The rule has to live in one place, otherwise the hint and the validation can drift apart. I am moving the choice between the two limits into a private method that both the property and Validate call. Validate then needs only one comparison, end date against start date plus that many months. It still has to pick between two messages, and it does so by checking whether the limit is the one for the default group-by. The message texts are fixed resources whose names mention 12 months and 12 years, so I am leaving a comment by the constants that they have to agree.

Replacing AddYears( 12 ) with AddMonths( 144 ) is the step I want to be certain about. Both keep the time of day, and both fall back to the last day of the month when the target day does not exist. Twelve years from 29 February 2088 lands in 2100, which is not a leap year, and either call gives 28 February 2100. For ordinary dates the result is plainly the same day and month twelve years on. The strict greater-than comparison stays, so an end date exactly on the limit still passes.

Take a start of 15 January 2020 at midnight and an end of 16 January 2021 at midnight. With the first option selected, the present code computes 15 January 2021, finds the end later and returns the 12 months message; the new code adds 12 months, reaches the same date and returns the same message. With another option selected, the present limit is 15 January 2032 and the range goes on to base.Validate(); adding 144 months gives the same limit and the same outcome. The difference is that the view can read 12 or 144 beforehand.

The case without a group-by parameter needs care. GroupByOptions looks up a parameter definition and tests it for null, so the options themselves can probably be null. A bound property should not throw in that situation, so MaximumRangeMonths is nullable and returns null, which a view can treat as nothing to show. Validate today calls First() on the options without a check, and the shared method does the same, so validation behaves there as it did. Changing that would be a separate decision about what the limit should be.

The published number is only the limit tied to the group-by. Validate still ends in base.Validate(), and the header comment says a day-limit check sits there, which might reject a shorter range. I am stating this in the comment on the property so nobody reads it as a promise that any range of that length is accepted. The file header also gets a sentence about the published limit. The container registers this class as the view model for the KpiOperations report type, and its constructor signature stays as it is, so that registration is unaffected.

Tests should pin the value for the first option and for another one, null when the definition is absent, and a change notification for MaximumRangeMonths when GroupBy is set. On the validation side, I would check an end date exactly on each limit and one day past it, with the expected message in each failing case, plus the 29 February 2088 start. The base check needs to be satisfied in the passing cases, so the fixture probably has to set up its day limit generously.

@@ -2,7 +2,8 @@
  * Adds a group-by choice to the date range criteria for the KPI operations report and tightens the
  * allowed span based on that choice. The first group-by option counts as the default: with it
  * selected the range may span at most 12 months, otherwise up to 12 years. The base day-limit
- * check runs only after that check passes.
+ * check runs only after that check passes. The span limit for the selected group-by is also
+ * published in months, so that a view can show it before validation fails.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -16,6 +17,10 @@
 	{
 		private KeyValuePair<string, int> _groupBy;
 		private static readonly string _optionIdGroupBy = "Option_GroupbyField";
+
+		// Both limits have to agree with the 12 months and 12 years messages used in Validate.
+		private const int _defaultGroupByMaximumMonths = 12;
+		private const int _otherGroupByMaximumMonths = 12 * 12;
 
 		public KpiOperationsViewModel( ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report )
 			: base( logger, report, parameterDefinitions )
@@ -33,6 +38,20 @@
 			set {
 				this._groupBy = value;
 				OnPropertyChanged( "GroupBy" );
+				// The span limit is derived from the group-by, so bindings to it must refresh too.
+				OnPropertyChanged( "MaximumRangeMonths" );
+			}
+		}
+
+		// Longest span in months that the selected group-by allows, or null when the report has no
+		// group-by parameter. The limit checked by the base class applies on top of this one.
+		public int? MaximumRangeMonths {
+			get {
+				if( GroupByOptions == null )
+				{
+					return null;
+				}
+				return GetMaximumRangeMonths();
 			}
 		}
 
@@ -47,6 +66,15 @@
 				}
 				return null;
 			}
+		}
+
+		// Single source of the span rule, shared by the published limit and Validate.
+		private int GetMaximumRangeMonths()
+		{
+			var defaultGroupBy = GroupByOptions.First().Value;
+			return this.GroupBy.Value == defaultGroupBy
+				? _defaultGroupByMaximumMonths
+				: _otherGroupByMaximumMonths;
 		}
 
 		public override void GetReportParameters()
@@ -70,22 +98,16 @@
 
 		public override System.Windows.Controls.ValidationResult Validate()
 		{
-            var defaultGroupBy = GroupByOptions.First().Value; 
-            if ( GroupBy.Value == defaultGroupBy )
+            var maximumMonths = GetMaximumRangeMonths();
+
+            // Compares full DateTime values: with the 12 month limit a start on the 15th allows an
+            // end up to the 15th of the same month a year later, and one day more fails.
+            if ( this.EndDate > this.StartDate.AddMonths( maximumMonths ) )
             {
-                // Compares full DateTime values: a start on the 15th allows an end up to the 15th
-                // of the same month a year later, and one day more fails.
-                if ( this.EndDate > this.StartDate.AddMonths( 12 ) )
-                {
-                    return new System.Windows.Controls.ValidationResult( false, ProjectResources.InvalidDateRangeGreaterThan12Months );
-                }
-            }
-            else
-            {
-                if ( this.EndDate > this.StartDate.AddYears( 12 ) )
-                {
-                    return new System.Windows.Controls.ValidationResult( false, ProjectResources.InvalidDateRangeGreaterThan12Years );
-                }
+                var message = maximumMonths == _defaultGroupByMaximumMonths
+                    ? ProjectResources.InvalidDateRangeGreaterThan12Months
+                    : ProjectResources.InvalidDateRangeGreaterThan12Years;
+                return new System.Windows.Controls.ValidationResult( false, message );
             }
 
             // Reached only when the span check passes, so the span message takes precedence over
